In the run-end behaviour, what happens to the runner when a state is left is decided far from where that state is registered. Adding or renaming a state means touching a field, a registration and a long comparison chain. If the chain is forgotten, the state does nothing on exit and nobody is told. Sliding states do nothing on purpose, but look exactly like such a mistake.

Make each state's exit behaviour part of its registration, so that it must be stated and can be read in one place. Every existing state must keep its path, registration order and present exit result.

The present code spreads one fact over three places. A state such as `base23_leg_out` is declared as an int field, gets its value from `AddHash("BASE_2_3.LEG.out", true)` in the constructor, and is then compared with `stateInfo.fullPathHash` in one of three conditions when a state is left. Only the third place says what happens to the runner, and nothing ties it to the other two.

The weakness shows when a place is missed. Twenty-five states are registered, but the three conditions mention only twenty of them: eleven in the first, two in the second and seven in the third. The remaining five are the sliding states: `base23_head_first`, `base23_leg`, `base4_touch`, `base4_leg` and `base4_head_first`. Their fields are assigned in the constructor and take part in no condition.

For the sliding states that is intended, since a comment in the last branch says that leaving them does nothing. However, the code itself cannot express the intention. If someone registers a new out state and forgets the condition, the result is the same silent nothing, and a reader has only that comment to tell the two cases apart.

I therefore want the exit result to be an argument of the registration. A small private enum, `ExitReaction`, covers the outcomes that exist today: `DugoutIfOut`, `Hide` and `Dugout`, plus `None` for the sliding states. Because a helper method requires the argument, a state cannot be registered through it without an answer, and `None` becomes something a person has written down.

The helper, `AddRunEndState`, calls `AddHash` with the same path and the same `true` as before, and stores the reaction in a dictionary under the returned hash. The returned value is what the conditions compare with `fullPathHash` today, so it is the right key for the lookup. I do not need to compute a hash myself or assume how `AddHash` builds it.

A lighter option is to keep the fields and fill the dictionary from them. That would add a fourth place to maintain, which is the opposite of the goal. Once the reaction is stored by hash, the fields serve no purpose here. They have no access modifier, so they are private and no other class can name them in code, and I can drop them safely.

Another option is one collection of hashes per outcome. That shortens the conditions, but a state could still be in no collection or in two, and the sliding states would still be marked only by their absence. A dictionary holds exactly one reaction per hash, which matches how the branches already work: each state leads to at most one outcome.

On exit, the method looks up the reaction once and returns if the hash is unknown. The three branches keep their order and their bodies, and only their conditions change to a comparison with `reaction`. I prefer this to moving the calls into delegates stored per state, because the outcomes are few and the branch comments explain them where they happen.

Take a runner leaving `BASE_4.LEG.safe`. Today its hash fails the eleven comparisons of the first condition and the two of the second, then matches `base4_leg_safe` in the third, so `SetRunnerState(runnerState.moveDugout, false)` is called. With the new lines the lookup yields `ExitReaction.Dugout`, the first two branches are skipped, and the third makes the same call with the same arguments.

Now take `BASE_4.TOUCH.sliding`. Today its hash fails all twenty comparisons and the method ends without touching the player. With the new lines the lookup succeeds and yields `ExitReaction.None`, which none of the three branches accepts, so the method again ends without effect. `BASE_4.TOUCH.out` yields `Hide` and still reaches `m_Player.SetActive(false)`.

The home states need care when I assign the reactions, because their names invite a wrong guess. The safe states at home, and `BASE_4.NORMAL.normal`, belong to the unconditional dugout group, while the safe states at second and third belong to the group that goes there only if the runner is marked out. The outs differ as well: `BASE_1.OUT.out_1b` and both outs at second and third go to the dugout, but the two outs at home hide the player. I take each value from the condition that contains the field, not from the state's name.

Two states could share a hash only if their paths collided. Today the first matching condition would win, whereas with the dictionary indexer the last registration would. All twenty-five paths are distinct, so I treat this as theoretical. I still choose the indexer over `Add`, because `Add` would throw inside the constructor on such a collision, and a behaviour that fails to construct is worse than one wrong exit. The dictionary is created by a field initializer, so it exists before the constructor body registers anything.

Some comments have to follow the code. The header says that every hash is kept in its own field, which stops being true. The note about the two break states and the remark about sliding states both refer to field names that disappear. I reword them around the state paths and `ExitReaction.None`, and keep the remark that second and third base share one set of states beside their registrations.

A test should pin the whole mapping, not a sample: for each of the twenty-five paths, leave the state once with `isOut` true and once with it false, and check whether the runner is sent to the dugout, hidden or left alone. The `isOut` flag should matter only for the eleven `DugoutIfOut` states. One further case should leave a state with an unregistered hash and expect no effect. It is also worth checking that `AddHash` receives the same paths in the same order, since the base class probably keeps its own record of them.

@@ -1,10 +1,11 @@
 /*
  * Ends a runner's run at first base, at second or third, and at home. The constructor registers
- * each end, sliding, safe and out state with AddHash and keeps every hash in its own field. Every
+ * each end, sliding, safe and out state together with its exit reaction. Every
  * update moves the model with the animation root and places the shadow under the feet. When a
  * state is left, the runner is sent to the dugout, the player is hidden, or nothing happens,
- * depending on the group the state belongs to.
+ * depending on the exit reaction the state was registered with.
  */
+using System.Collections.Generic;
 using Match;
 using UnityEngine;
 
@@ -14,37 +15,19 @@
 public class AnimatorRunner_RunEnd : PlayerStateMachineBase
 {
 	#region フィールド
-	// 走塁終了
-	int base1_normal;
-	int base1_compete_1;
-	int base1_compete_2;
-	int base1_out;
-	int base1_over_return_1;
-	int base1_over_return_2;
-	int base1_break;
+	/// <summary>
+	/// What happens to the runner when a state is left.
+	/// </summary>
+	enum ExitReaction
+	{
+		None,			// Nothing happens; another state of the same run follows.
+		DugoutIfOut,	// To the dugout only if aiRunner marks the runner out.
+		Hide,			// The player is hidden on the spot.
+		Dugout,			// To the dugout in every case.
+	}
 
-	/// <summary>
-	/// Second and third base share one set of states under BASE_2_3.
-	/// </summary>
-	int base23_normal;
-	int base23_break;
-	int base23_head_first;
-	int base23_head_first_safe;
-	int base23_head_first_out;
-	int base23_leg;
-	int base23_leg_safe;
-	int base23_leg_out;
-	int base23_over_return;
-
-	int base4_touch;
-	int base4_touch_safe;
-	int base4_touch_out;
-	int base4_leg;
-	int base4_leg_safe;
-	int base4_leg_out;
-	int base4_head_first;
-	int base4_head_first_safe;
-	int base4_normal;
+	// Exit reaction of each registered state, keyed by the hash AddHash returns.
+	readonly Dictionary<int, ExitReaction> m_ExitReactions = new Dictionary<int, ExitReaction>();
 	#endregion フィールド
 
 	#region コンストラクタ
@@ -59,34 +42,43 @@
 		this.m_szHashPath = "ATTACKER.RUNNER.RUN_ACTION.RUN_END";
 		this.m_nStateMachineHash = Animator.StringToHash(this.m_szHashPath);
 
-		base1_normal = AddHash("BASE_1.NORMAL.normal_1b_end", true);
-		base1_compete_1 = AddHash("BASE_1.COMPETE_1.compete1_1b_return_end", true);
-		base1_compete_2 = AddHash("BASE_1.COMPETE_2.compete2_1b_return_end", true);
-		base1_out = AddHash("BASE_1.OUT.out_1b", true);
-		base1_over_return_1 = AddHash("BASE_1.OVER_RETURN_1.over_return1_1b", true);
-		base1_over_return_2 = AddHash("BASE_1.OVER_RETURN_2.over_return2_1b_end", true);
-		// base1_break and base23_break name the same end clip under different parent states.
-		base1_break = AddHash("BASE_1.BREAK.normal_2b3b_end", true);
+		AddRunEndState("BASE_1.NORMAL.normal_1b_end", ExitReaction.DugoutIfOut);
+		AddRunEndState("BASE_1.COMPETE_1.compete1_1b_return_end", ExitReaction.DugoutIfOut);
+		AddRunEndState("BASE_1.COMPETE_2.compete2_1b_return_end", ExitReaction.DugoutIfOut);
+		AddRunEndState("BASE_1.OUT.out_1b", ExitReaction.Dugout);
+		AddRunEndState("BASE_1.OVER_RETURN_1.over_return1_1b", ExitReaction.DugoutIfOut);
+		AddRunEndState("BASE_1.OVER_RETURN_2.over_return2_1b_end", ExitReaction.DugoutIfOut);
+		// BASE_1.BREAK and BASE_2_3.BREAK name the same end clip under different parent states.
+		AddRunEndState("BASE_1.BREAK.normal_2b3b_end", ExitReaction.DugoutIfOut);
 
-		base23_normal = AddHash("BASE_2_3.NORMAL.normal_2b3b_end", true);
-		base23_break = AddHash("BASE_2_3.BREAK.normal_2b3b_end", true);
-		base23_head_first = AddHash("BASE_2_3.HEAD_FIRST.sliding", true);
-		base23_head_first_safe = AddHash("BASE_2_3.HEAD_FIRST.safe", true);
-		base23_head_first_out = AddHash("BASE_2_3.HEAD_FIRST.out", true);
-		base23_leg = AddHash("BASE_2_3.LEG.sliding", true);
-		base23_leg_safe = AddHash("BASE_2_3.LEG.safe", true);
-		base23_leg_out = AddHash("BASE_2_3.LEG.out", true);
-		base23_over_return = AddHash("BASE_2_3.OVER_RETURN.over_return_3b", true);
+		// Second and third base share one set of states under BASE_2_3.
+		AddRunEndState("BASE_2_3.NORMAL.normal_2b3b_end", ExitReaction.DugoutIfOut);
+		AddRunEndState("BASE_2_3.BREAK.normal_2b3b_end", ExitReaction.DugoutIfOut);
+		AddRunEndState("BASE_2_3.HEAD_FIRST.sliding", ExitReaction.None);
+		AddRunEndState("BASE_2_3.HEAD_FIRST.safe", ExitReaction.DugoutIfOut);
+		AddRunEndState("BASE_2_3.HEAD_FIRST.out", ExitReaction.Dugout);
+		AddRunEndState("BASE_2_3.LEG.sliding", ExitReaction.None);
+		AddRunEndState("BASE_2_3.LEG.safe", ExitReaction.DugoutIfOut);
+		AddRunEndState("BASE_2_3.LEG.out", ExitReaction.Dugout);
+		AddRunEndState("BASE_2_3.OVER_RETURN.over_return_3b", ExitReaction.DugoutIfOut);
 
-		base4_touch = AddHash("BASE_4.TOUCH.sliding", true);
-		base4_touch_safe = AddHash("BASE_4.TOUCH.safe", true);
-		base4_touch_out = AddHash("BASE_4.TOUCH.out", true);
-		base4_leg = AddHash("BASE_4.LEG.sliding", true);
-		base4_leg_safe = AddHash("BASE_4.LEG.safe", true);
-		base4_leg_out = AddHash("BASE_4.LEG.out", true);
-		base4_head_first = AddHash("BASE_4.HEAD_FIRST.sliding", true);
-		base4_head_first_safe = AddHash("BASE_4.HEAD_FIRST.safe", true);
-		base4_normal = AddHash("BASE_4.NORMAL.normal", true);
+		AddRunEndState("BASE_4.TOUCH.sliding", ExitReaction.None);
+		AddRunEndState("BASE_4.TOUCH.safe", ExitReaction.Dugout);
+		AddRunEndState("BASE_4.TOUCH.out", ExitReaction.Hide);
+		AddRunEndState("BASE_4.LEG.sliding", ExitReaction.None);
+		AddRunEndState("BASE_4.LEG.safe", ExitReaction.Dugout);
+		AddRunEndState("BASE_4.LEG.out", ExitReaction.Hide);
+		AddRunEndState("BASE_4.HEAD_FIRST.sliding", ExitReaction.None);
+		AddRunEndState("BASE_4.HEAD_FIRST.safe", ExitReaction.Dugout);
+		AddRunEndState("BASE_4.NORMAL.normal", ExitReaction.Dugout);
+	}
+
+	/// <summary>
+	/// Registers a state together with what happens when it is left.
+	/// </summary>
+	void AddRunEndState(string szPath, ExitReaction reaction)
+	{
+		m_ExitReactions[AddHash(szPath, true)] = reaction;
 	}
 	#endregion コンストラクタ
 
@@ -102,19 +94,14 @@
 			return;
 		}
 
+		ExitReaction reaction;
+		if (!m_ExitReactions.TryGetValue(stateInfo.fullPathHash, out reaction))
+		{
+			return;
+		}
+
 		// 進塁に成功した
-		if (base1_normal == stateInfo.fullPathHash
-			|| base1_compete_1 == stateInfo.fullPathHash
-			|| base1_compete_2 == stateInfo.fullPathHash
-			|| base1_over_return_1 == stateInfo.fullPathHash
-			|| base1_over_return_2 == stateInfo.fullPathHash
-			|| base1_break == stateInfo.fullPathHash
-
-			|| base23_normal == stateInfo.fullPathHash
-			|| base23_break == stateInfo.fullPathHash
-			|| base23_head_first_safe == stateInfo.fullPathHash
-			|| base23_leg_safe == stateInfo.fullPathHash
-			|| base23_over_return == stateInfo.fullPathHash)
+		if (ExitReaction.DugoutIfOut == reaction)
 		{
 			// These states end with the runner on base, so the runner goes to the dugout only if
 			// aiRunner already marks them out; otherwise they stay.
@@ -126,8 +113,7 @@
 		}
 
 		// 進塁に失敗した
-		if (base4_touch_out == stateInfo.fullPathHash
-			|| base4_leg_out == stateInfo.fullPathHash)
+		if (ExitReaction.Hide == reaction)
 		{
 			// An out at home hides the player outright instead of walking them to the dugout.
 			m_Player.SetActive(false);
@@ -135,19 +121,13 @@
 		}
 
 		//　各延長処理
-		if (base1_out == stateInfo.fullPathHash
-			|| base23_head_first_out == stateInfo.fullPathHash
-			|| base23_leg_out == stateInfo.fullPathHash
-			|| base4_touch_safe == stateInfo.fullPathHash
-			|| base4_leg_safe == stateInfo.fullPathHash
-			|| base4_head_first_safe == stateInfo.fullPathHash
-			|| base4_normal == stateInfo.fullPathHash)
+		if (ExitReaction.Dugout == reaction)
 		{
 			// 何らかの原因でアウトにした
 			m_Player.aiRunner.SetRunnerState(runnerState.moveDugout, false);
 			// This group sends the runner to the dugout whether or not they are marked out,
-			// including the safe states at home. Sliding states such as base4_touch and base23_leg
-			// belong to no group, so leaving them does nothing.
+			// including the safe states at home. Sliding states are registered with
+			// ExitReaction.None, so leaving them does nothing.
 			return;
 		}
 	}
